The verified transform decides what counts as "blank" inconsistently and only by length. A verifier time made only of whitespace counts as a real verification date. A practitioner whose identity or family name holds only spaces counts as a named verifier. A verified value with leading whitespace, such as " Yes", counts as not verified because only its first raw character is tested. Blank should mean the same thing in every check: no text once surrounding whitespace is ignored. Then whether a record is relabelled no longer depends on stray spacing in the source XML.

The transform walks each node it is given and rewrites the text of its single verified child only when three tests agree. isVerifiedYes must say the record claims to be verified. isVerificationDateNotBlank must find a verifier time with text. isVerifierBlank must find no named verifier. Each of those tests uses its own notion of "has text", and none of them looks past raw string length.

In isVerificationDateNotBlank the test is verificationDate.Length >= 1 on the InnerText of each verifier/time node. The comment just above it admits the result: whitespace-only content already counts as a date. A time element holding a newline and some indentation, or a few spaces, therefore satisfies the date condition even though it carries no date at all.

isVerifierBlank has the mirror problem. It treats an identity or family value as present when Length > 0. A practitioner whose family element contains only spaces is taken as a named verifier, so the record keeps its original verified value. The same record with an empty family element would be relabelled. Two inputs that mean the same thing get different outcomes.

isVerifiedYes is the most visible case. It checks verified.Length < 1 and then takes verified.Substring(0, 1).ToLower(). With a value of " Yes" the first character is a space. That matches neither "1" nor "y", so the record is treated as unverified and never relabelled, although the meaningful text plainly says yes. A value of only spaces passes the length check and ends up tested as " ", which also gives false. That result is right, but only by accident.

I want a single definition of blank and I want every check to use it. A protected virtual isBlankText(string) returns true for null, empty or whitespace-only text by trimming and testing the remaining length. A small companion, hasNonBlankText(XmlNode), folds in the null check on the node and applies isBlankText to its InnerText. That companion is exactly the shape needed at the three places that inspect a node's text: the verifier time and the practitioner's identity and family nodes. Making both virtual follows the rest of the class, where every check is a protected virtual hook. A subclass that needs a stricter or looser idea of blank can override it in one place instead of three.

An alternative suggested by the present code is to keep each method's own inline test and just add Trim() calls at each site. That would work, but it keeps three separately written conditions that have already drifted apart: one uses >= 1, another > 0, and the verified check uses < 1. The next person to touch one of them would have to remember the others. One helper removes that drift. I also considered rewriting the nested loops in isVerificationDateNotBlank as a single "verifier/time" XPath query. That would give the same answer, but it is a structural change that does not serve the blank question. I leave the loops as they are.

In isVerifierBlank I keep the existing traversal exactly. It still takes only the first practitioner under each verifier and only the first identifier/identity and name/family beneath it, because it uses SelectSingleNode. Widening that to every practitioner would change which records are relabelled for reasons that have nothing to do with whitespace. The identityValue local, declared as null and assigned in one branch only, goes away because hasNonBlankText covers both the missing-node and blank-text cases. The final return true and its comment stay as they are.

In isVerifiedYes the guard becomes isBlankText(verified). The first character is then taken from verified.Trim(), so leading whitespace no longer hides the value. Because the guard already rejected whitespace-only text, the trimmed string has at least one character and Substring(0, 1) is safe. The rest of the rule is deliberately unchanged: only the first character is compared, case is ignored, "1" and "y" count, "true" and "0" do not, and zero or several verified nodes still count as not verified. I only touch the comment to mention that surrounding whitespace is ignored.

Here are two concrete records. Take verified " Yes", a verifier time "20080101" and no verifier practitioner. Today isVerifiedYes computes " " and returns false, so the verified text stays " Yes". With the new lines it trims to "Yes", takes "y" and returns true. The date is non-blank, and isVerifierBlank returns true because there is no practitioner, so the verified text becomes "AUTO VERIFIED". Now take verified "Y", a time "20080101" and a practitioner whose name/family holds three spaces and which has no identity. Today isVerifierBlank sees a family of length 3, returns false, and the record keeps "Y". With the new lines the family is blank, isVerifierBlank returns true, and the record becomes "AUTO VERIFIED", the same as if the family element were empty.

One caveat concerns whitespace-only element content. Whether it survives into InnerText probably depends on how the document was loaded, for instance whether whitespace was preserved. If such text nodes are already dropped at load time, the date and name checks behave as before and only the leading-whitespace case for verified changes. Either way the new code gives the right answer, which is the point. Mixed values such as " Yes" are ordinary text and reach the transform intact.

The visible effect for callers is limited to those spacing cases. The pipeline builds this transform with the default constructor and the default "AUTO VERIFIED" string, and nothing about that changes. VerifiedStringToSet, setVerifiedToString and the exactly-one-node rule for writing stay as they are. Records without stray whitespace get the same result as today. Several comments have to change because they would otherwise be false: the class description, the remark in isVerificationDateNotBlank that whitespace-only content counts as a date, the rule comment in isVerifiedYes, and the condition comment in transform, which should say that whitespace-only content counts as blank.

A test should pin down each case separately. A time of only spaces with verified "Y" and no verifier must leave "Y" alone. A family of only spaces with a real time and verified "Y" must be relabelled. An identity of only spaces with a non-blank family must still block relabelling. A verified value of " Yes" must be relabelled, while "   " and " true" must not. A record with two verified nodes must stay untouched. A direct test of isBlankText through a subclass should cover null, "", tabs and newlines, and a string with one visible character.

@@ -7,11 +7,27 @@
 
 	/**
 	 * Changes the value of 'verified' based on whether the verifier node
-	 * contains data or not.
+	 * contains data or not. Text made up only of whitespace is treated as
+	 * blank by every check.
 	 */
 	public class VerifiedTransform : AbstractTransform {
 		
 		protected string _verifiedString = "AUTO VERIFIED";
+
+		/// <summary>
+		/// Returns true when the text is null, empty or made up only of whitespace.
+		/// </summary>
+		protected virtual bool isBlankText ( string text ) {
+			return ( text == null  ||  text.Trim().Length < 1 );
+		}
+
+		/// <summary>
+		/// Returns true when the node exists and its text holds at least one
+		/// non-whitespace character.
+		/// </summary>
+		protected virtual bool hasNonBlankText ( XmlNode node ) {
+			return ( node != null  &&  !isBlankText ( node.InnerText ) );
+		}
 
 		protected virtual bool isVerificationDateNotBlank ( XmlNode node ) {
 			XmlNodeList verifierNodeList = node.SelectNodes ( "verifier", nsManager );
@@ -20,10 +36,9 @@
 					XmlNodeList verifierTimeNodeList = verifierNodeList[i].SelectNodes ( "time", nsManager );
 					if ( verifierTimeNodeList != null  &&  verifierTimeNodeList.Count >= 1 ) {
 						for ( int j = 0; j < verifierTimeNodeList.Count; j++ ) {
-							string verificationDate = verifierTimeNodeList[j].InnerText;
-							// InnerText joins all descendant text, so whitespace-only content
-							// already counts as a date.
-							if ( verificationDate != null  &&  verificationDate.Length >= 1 ) {
+							// InnerText joins all descendant text; whitespace-only content
+							// does not count as a date.
+							if ( hasNonBlankText ( verifierTimeNodeList[j] ) ) {
 								return true;
 							}
 						}
@@ -39,13 +54,13 @@
 				return false;
 			}
 			string verified = verifiedNodeList[0].InnerText;
-			if ( verified == null  ||  verified.Length < 1 ) {
+			if ( isBlankText ( verified ) ) {
 				return false;
 			}
-			// Only the first character is tested, ignoring case. "Yes", "Y" and "1" count as
-			// verified, while "true" or "0" do not. Zero or several verified nodes also count as
-			// not verified.
-			verified = verified.Substring ( 0, 1 ).ToLower();
+			// Surrounding whitespace is ignored, then only the first character is tested,
+			// ignoring case. "Yes", " Y" and "1" count as verified, while "true" or "0" do not.
+			// Zero or several verified nodes also count as not verified.
+			verified = verified.Trim().Substring ( 0, 1 ).ToLower();
 			return ( "1".Equals ( verified )  ||  "y".Equals ( verified ) );
 		}
 
@@ -56,20 +71,14 @@
 					XmlNode practitionerNode = verifierNodeList[i].SelectSingleNode ( "practitioner", nsManager );
 					if ( practitionerNode != null ) {
 						// Check the identity/text node...
+						// Whitespace-only identity or family text does not name a verifier.
 						XmlNode identityNode = practitionerNode.SelectSingleNode ( "identifier/identity", nsManager );
-						string identityValue = null;
-						if ( identityNode != null ) {
-							identityValue = identityNode.InnerText;
-							if ( identityValue != null  &&  identityValue.Length > 0 ) {
-								return false;
-							}
+						if ( hasNonBlankText ( identityNode ) ) {
+							return false;
 						}
 						XmlNode familyNode = practitionerNode.SelectSingleNode ( "name/family", nsManager );
-						if ( familyNode != null ) {
-							string familyValue = familyNode.InnerText;
-							if ( familyValue != null  &&  familyValue.Length > 0 ) {
-								return false;
-							}
+						if ( hasNonBlankText ( familyNode ) ) {
+							return false;
 						}
 					}
 				}
@@ -93,7 +102,8 @@
 					XmlNode node = (XmlNode) nodeIt.Current;
 					// A node is rewritten only when all three hold: it claims to be verified, it
 					// carries a verification time, and it names no verifier. A node with a named
-					// verifier keeps its original value.
+					// verifier keeps its original value. Whitespace-only content counts as blank
+					// in all three checks.
 					if ( isVerifiedYes ( node )  &&  isVerificationDateNotBlank ( node ) && isVerifierBlank ( node ) ) {
 						setVerifiedToString ( dom, node, VerifiedStringToSet );
 					}
